Saving a Macm record is all or nothing when a meter delivers a bad reading. If any floating-point argument to Merge is NaN or infinite, SQL Server rejects the call, the caller gets -1, and every good reading in that record is lost with it. Callers should be able to ask for such readings to be stored as NULL, keep the rest of the record, and learn by name which readings were dropped once the save succeeds. The failure log should show when this was requested. Callers that do not ask must see no change in results or log text.

Merge takes a long row of optional Single readings and sends them as SqlDbType.Float inputs to one upsert procedure. The only preparation before execution is a loop that looks at each parameter and replaces a null reference with DBNull. A reading that has no value is therefore handled well: it arrives as NULL and the other readings are saved beside it.

A reading that is present but not a number gets no such care. A Single can hold NaN or either infinity, while SQL Server's float type cannot. The loop's test is par.Value == null, and a boxed NaN is not null, so it goes through untouched. SQL Server refuses the value, the call throws, and Merge answers -1 for the entire record.

Take a call where PlsO is 1.5f, PlsM is Single.NaN and PlsZ is 0f. Under the present lines all three pass the null test unchanged, the NaN makes the execution fail, and the result is -1. The 1.5 and the 0 are lost although nothing is wrong with them. A caller can avoid this only by checking every reading itself before the call, and there are about thirty of them.

I don't want to make the replacement unconditional. Some callers may rely on -1 to notice a faulty meter, and silently turning NaN into NULL would hide that. It would also make a dropped reading look the same as one that was never supplied. So the behaviour has to be requested, and whoever requests it should be told what was dropped.

A single argument can do both jobs. I add a Merge overload with a trailing List<string> named NonFiniteReadings. Passing a list asks for the replacement, and the list comes back holding the names. A boolean plus a separate output would allow odd combinations, such as asking for the replacement and ignoring the report. With the list, the request and the report travel together.

The existing signature stays as it is and forwards to the new overload with null for the list. I prefer this to an optional parameter on the present method, because an optional parameter changes the compiled signature and any assembly built against the old one would need rebuilding. The forwarding call is long, but it is simple, and both entry points then run the same body.

The replacement belongs just before the existing null loop. At that point all inputs are in the parameter collection, and any parameter set back to null is turned into DBNull by the code that already does this. A dropped reading thus takes exactly the same path as an argument the caller left out. Wrapping each reading's assignment in a check would repeat the same test dozens of times and make it easy to miss one.

The check works on the value's type. A nullable Single with a value boxes to a plain Single, so testing for Single and then for NaN or infinity covers every floating-point reading. The keys are Int64 and DateTime and PlsQ is a UInt16, so none of them can match. That matters because a key must never be replaced by NULL. Zero and very large finite values are left alone too, since only Single.IsNaN and Single.IsInfinity count.

With the new lines, the same example called with a list sets the PlsM parameter to null, and the loop sends it as NULL. PlsO still goes as 1.5 and PlsZ as 0. If the procedure completes, the caller gets its RETURN value and the list holds the single entry PlsM. Called without a list, or with null, the NaN is sent as before and the result is still -1.

The names come from the parameter names with the leading at sign removed, so they match the argument names a caller already writes. With PlsK_Dy infinite and PlsZ NaN, the list holds PlsK_Dy and then PlsZ, because the inputs are added in signature order and the collection is walked in that order.

The list's timing needs a clear rule. I clear it at the start, so a caller that reuses one list over many records never sees names from an earlier one. I fill it only after the RETURN value has been read. If the upsert fails for another reason, such as a lost connection, the result is -1 and the list is empty, because nothing was stored as NULL. That needs a local list to hold the names until success is known.

The failure log needs a small addition. Its source text is built from the original arguments, which I never alter, so a NaN is still written as the value it was and not as NULL. When a list was passed I append the names of the readings that were replaced, because otherwise someone reading the entry would blame the NaN for a failure it did not cause. Without a list the appended text is empty and the entry is what it is today.

Two results are worth accepting openly. A Totl value can be dropped while its Rsdu partner is kept, or the other way round. Merge already permits either to be null alone, and the report tells the caller which one went, so I don't add a pairing rule. A record whose readings are all non-finite is still saved with its keys and NULLs, and the caller can recognise that from the list. Whether the procedure overwrites an existing value with NULL is its own decision and still has to be checked, but it is the same question as for an omitted argument.

Tests should pin down both sides of the choice. Without a list, a NaN reading still gives -1. With a list, NaN, positive infinity and negative infinity each end up as NULL, the finite readings are stored unchanged, and the names appear in signature order. A reused list should hold only the latest call's names, a record with only finite readings should leave it empty, and a failure after the replacement should return -1 with an empty list. The comment at the top that speaks of one procedure per method also has to change, since two overloads now share one.

@@ -1,6 +1,8 @@
 /*
- * Reads, saves and deletes Macm rows through four stored procedures, one per method. Every call is
- * keyed by a site ID, and all but Remove also take a meter ID. Each method builds its own
+ * Reads, saves and deletes Macm rows through four stored procedures. The two Merge overloads share
+ * one procedure and every other method has its own. On request, Merge stores NaN and infinite
+ * readings as NULL and reports their names instead of losing the whole record. Every call is
+ * keyed by a site ID, and all but Remove also take a meter ID. Each call builds its own
  * SqlConnection from WELBERIA.Configuration.SQLDatabaseConnection, runs a single command and
  * closes the connection in a finally block, so no connection or other state is shared between
  * calls and they can be made in any order. Exceptions raised inside each try block are caught,
@@ -166,17 +168,55 @@
         /// Saves one accumulated record through the upsert procedure and returns that procedure's
         /// RETURN value, or -1 when anything throws. A caller can tell failure apart from success
         /// only by the -1, so the stored procedure must never return -1 itself. Every nullable
-        /// argument left without a value is sent as NULL rather than as a number.
+        /// argument left without a value is sent as NULL rather than as a number. A NaN or infinite
+        /// reading is sent as it is, which SQL Server rejects, so the whole record is lost and the
+        /// result is -1. The overload that takes a list can save the rest of such a record.
         /// </summary>
         public Int64 Merge(Int64 SiteID, Int64 MeterID, DateTime MacmDateTime, Int64 QualityID, Single? PlsK_Dy, Single? PlsK_Hr, UInt16? PlsQ, Single? PlsO, Single? PlsM,
             Single? Acma_Ms_Totl, Single? Acma_Ms_Rsdu, Single? Acma_Eg_Totl, Single? Acma_Eg_Rsdu, Single? Acma_Nt_Totl, Single? Acma_Nt_Rsdu, Single? Acma_Gr_Totl, Single? Acma_Gr_Rsdu, Single? Acma_St_Totl, Single? Acma_St_Rsdu, Single? Acma_Wt_Totl, Single? Acma_Wt_Rsdu,
             Single? Acma_Rsac0_Totl, Single? Acma_Rsac0_Rsdu, Single? Acma_Rsac1_Totl, Single? Acma_Rsac1_Rsdu, Single? Acma_Rsac2_Totl, Single? Acma_Rsac2_Rsdu, Single? Acma_Rsac3_Totl, Single? Acma_Rsac3_Rsdu,
             Single? AcmK_Dy_Totl, Single? AcmK_Dy_Rsdu, Single? AcmK_Hr_Totl, Single? AcmK_Hr_Rsdu, Single? PlsZ)
         {
+            // Without a list no reading is replaced, so a NaN or infinite one fails the call.
+            return Merge(SiteID, MeterID, MacmDateTime, QualityID, PlsK_Dy, PlsK_Hr, PlsQ, PlsO, PlsM,
+                Acma_Ms_Totl, Acma_Ms_Rsdu, Acma_Eg_Totl, Acma_Eg_Rsdu,
+                Acma_Nt_Totl, Acma_Nt_Rsdu, Acma_Gr_Totl, Acma_Gr_Rsdu,
+                Acma_St_Totl, Acma_St_Rsdu, Acma_Wt_Totl, Acma_Wt_Rsdu,
+                Acma_Rsac0_Totl, Acma_Rsac0_Rsdu, Acma_Rsac1_Totl, Acma_Rsac1_Rsdu,
+                Acma_Rsac2_Totl, Acma_Rsac2_Rsdu, Acma_Rsac3_Totl, Acma_Rsac3_Rsdu,
+                AcmK_Dy_Totl, AcmK_Dy_Rsdu, AcmK_Hr_Totl, AcmK_Hr_Rsdu, PlsZ,
+                null);
+        }
+
+        /// <summary>
+        /// Saves one record like the overload without a list, and returns the same values. When
+        /// NonFiniteReadings is given, each Single reading that is NaN or infinite is stored as
+        /// NULL, so the other readings of the record are still saved. After a successful call the
+        /// list holds the names of the replaced readings, such as PlsK_Dy, in signature order.
+        /// After a failed call it is empty. Names from an earlier call are always cleared first, so
+        /// one list can be reused. Passing null for the list replaces nothing.
+        /// </summary>
+        public Int64 Merge(Int64 SiteID, Int64 MeterID, DateTime MacmDateTime, Int64 QualityID, Single? PlsK_Dy, Single? PlsK_Hr, UInt16? PlsQ, Single? PlsO, Single? PlsM,
+            Single? Acma_Ms_Totl, Single? Acma_Ms_Rsdu, Single? Acma_Eg_Totl, Single? Acma_Eg_Rsdu,
+            Single? Acma_Nt_Totl, Single? Acma_Nt_Rsdu, Single? Acma_Gr_Totl, Single? Acma_Gr_Rsdu,
+            Single? Acma_St_Totl, Single? Acma_St_Rsdu, Single? Acma_Wt_Totl, Single? Acma_Wt_Rsdu,
+            Single? Acma_Rsac0_Totl, Single? Acma_Rsac0_Rsdu, Single? Acma_Rsac1_Totl, Single? Acma_Rsac1_Rsdu,
+            Single? Acma_Rsac2_Totl, Single? Acma_Rsac2_Rsdu, Single? Acma_Rsac3_Totl, Single? Acma_Rsac3_Rsdu,
+            Single? AcmK_Dy_Totl, Single? AcmK_Dy_Rsdu, Single? AcmK_Hr_Totl, Single? AcmK_Hr_Rsdu, Single? PlsZ,
+            List<string> NonFiniteReadings)
+        {
+            SqlConnection sqlConnection = null;
             // Starts at 0 and is always overwritten, either by the procedure's RETURN value or by
             // -1 in the catch.
-            SqlConnection sqlConnection = null;
             Int64 id = 0;
+            // Holds the replaced names until the upsert has succeeded. Only then are they copied to
+            // the caller's list, so that list never names a reading of a record that was not saved.
+            List<string> replacedReadings = new List<string>();
+
+            if (NonFiniteReadings != null)
+            {
+                NonFiniteReadings.Clear();
+            }
 
             try
             {
@@ -407,6 +447,13 @@
                 sqlParameter_PlsZ.Value = PlsZ;
                 sqlCommand_Upsert.Parameters.Add(sqlParameter_PlsZ);                
 
+                // Runs before the DBNull loop, so a replaced reading takes the same path as an
+                // argument that was passed as null.
+                if (NonFiniteReadings != null)
+                {
+                    replacedReadings = ClearNonFiniteValues(sqlCommand_Upsert.Parameters);
+                }
+
                 // Values that are still null are sent as DBNull so the procedure receives NULL.
                 foreach (SqlParameter par in sqlCommand_Upsert.Parameters)
                 {
@@ -431,6 +478,12 @@
                 // A SQL Server RETURN value is an int, so it always fits in Int64. A procedure
                 // that ends without an explicit RETURN yields 0 here.
                 id = Convert.ToInt64(sqlParameter_ReturnValue.Value);
+
+                // Reported last, when nothing in the try block can fail any more.
+                if (NonFiniteReadings != null)
+                {
+                    NonFiniteReadings.AddRange(replacedReadings);
+                }
             }
             catch (Exception ex)
             {
@@ -447,7 +500,10 @@
                     (!Acma_Rsac0_Totl.HasValue ? "NULL" : Acma_Rsac0_Totl.ToString()) + ", " + (!Acma_Rsac0_Rsdu.HasValue ? "NULL" : Acma_Rsac0_Rsdu.ToString()) + ", " + (!Acma_Rsac1_Totl.HasValue ? "NULL" : Acma_Rsac1_Totl.ToString()) + ", " + (!Acma_Rsac1_Rsdu.HasValue ? "NULL" : Acma_Rsac1_Rsdu.ToString()) + ", " +
                     (!Acma_Rsac2_Totl.HasValue ? "NULL" : Acma_Rsac2_Totl.ToString()) + ", " + (!Acma_Rsac2_Rsdu.HasValue ? "NULL" : Acma_Rsac2_Rsdu.ToString()) + ", " + (!Acma_Rsac3_Totl.HasValue ? "NULL" : Acma_Rsac3_Totl.ToString()) + ", " + (!Acma_Rsac3_Rsdu.HasValue ? "NULL" : Acma_Rsac3_Rsdu.ToString()) + ", " +
                     (!AcmK_Dy_Totl.HasValue ? "NULL" : AcmK_Dy_Totl.ToString()) + ", " + (!AcmK_Dy_Rsdu.HasValue ? "NULL" : AcmK_Dy_Rsdu.ToString()) + ", " + (!AcmK_Hr_Totl.HasValue ? "NULL" : AcmK_Hr_Totl.ToString()) + ", " + (!AcmK_Hr_Rsdu.HasValue ? "NULL" : AcmK_Hr_Rsdu.ToString()) + ", " +
-                    (!PlsZ.HasValue ? "NULL" : PlsZ.ToString()) + ")";
+                    (!PlsZ.HasValue ? "NULL" : PlsZ.ToString()) +
+                    // The arguments above are logged as they were passed, so a NaN is still shown as
+                    // a value. The names tell which of them were sent as NULL instead.
+                    (NonFiniteReadings == null ? "" : ", sent as NULL: [" + String.Join(", ", replacedReadings.ToArray()) + "]") + ")";
                 WELBERIA.ExceptionLog.AddExceptionLog(ex, sSource);
             }
             finally
@@ -466,6 +522,41 @@
         }
 
 
+
+        /// <summary>
+        /// Sets every parameter that holds a NaN or infinite Single to null and returns the names
+        /// of those parameters without the leading @, in the order in which they were added.
+        /// </summary>
+        private static List<string> ClearNonFiniteValues(SqlParameterCollection parameters)
+        {
+            List<string> names = new List<string>();
+
+            foreach (SqlParameter par in parameters)
+            {
+                if (IsNonFinite(par.Value))
+                {
+                    par.Value = null;
+                    names.Add(par.ParameterName.TrimStart('@'));
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether a boxed value is a Single that SQL Server's float type cannot hold. Null
+        /// and values of any other type, such as the keys and PlsQ, give false.
+        /// </summary>
+        private static bool IsNonFinite(object value)
+        {
+            if (!(value is Single))
+            {
+                return false;
+            }
+
+            Single reading = (Single)value;
+            return Single.IsNaN(reading) || Single.IsInfinity(reading);
+        }
 
         /// <summary>
         /// Calls dbo.udp_Macm_Delete with only the site ID, no meter or time, and returns the
